Building the product tree gets slower as versions are added. Each new version in ProductRMS re-sorts the whole version list and replaces it with a new collection, so loading a product with many versions costs far more than it should. The list should stay sorted newest first, with the same order as today. Listeners should now see an insert into the existing VersionList, not a whole new list. Clicking a version should also stop making throwaway objects when it builds the server-name list.

When `Add` meets a version string it has not seen, it appends the new `ProductVersionRMS` to `VersionList`. Once the list holds more than one entry, it runs `OrderByDescending` over the whole list with a comparer built on `VersionCompare`. It then wraps the result in a new `BindableCollection` and assigns it back. So every new version costs a full sort plus a new collection. Building a product with n versions does n-1 sorts and n-1 collection copies. On top of that, the `VersionList` property changes on each of those adds, so any bound view throws away its item containers and rebuilds them. `ServerListRMS` calls `Add` once per flat server entry while loading, so this is the path that runs hot.

The list is already sorted before each new version arrives, so one linear scan for the insert position is enough. I walk `VersionList` while the entry at `insertAt` satisfies `Version.VersionCompare(vers.Version) >= 0`, then `Insert` at that index. I looked at keeping the sort and only skipping the new collection, by clearing and refilling the list. That would still sort every time and would raise a reset notification, which is worse for the view than a single insert.

Getting the order exactly right is the delicate part. `OrderByDescending` is stable, and the new version was always appended last, so a version that compares equal to existing ones ended up after them. Scanning past entries that are `>= 0` puts it after the last equal one, so equal versions keep the same order as before. The compare still goes through `VersionCompare` with the existing entry on the left, the same way the old comparer called it. The first version added into an empty list does no compare at all, just as the old `Count > 1` guard skipped the sort. One difference matters to listeners. `VersionList` now keeps its identity, and `Add` no longer raises `PropertyChanged` for it. A `CollectionChanged` insert arrives instead, which a bound `BindableCollection` handles. There is one more possible difference. If someone assigns an unsorted list to `VersionList` from outside, the next add no longer re-sorts it. The list is probably only ever built through `Add`, so this should not happen.

The click handler flattens servers through `SelectMany` with a result selector that builds an anonymous object per server, only to project `ServerName` right after. Flattening straight to `x.ServerList` and selecting `ServerName` gives the same first-seen order after `Distinct`, without the extra allocations. Its output is unchanged: with A holding S1,S2 and B holding S2,S3 both clicked, the result is still S1,S2,S3.

Take the versions "2.0", "1.0" and "3.0" added in that order. The current code leaves "2.0" alone. It then sorts and reallocates twice and ends with 3.0, 2.0, 1.0. The new code places "2.0" at index 0, and "1.0" at index 1 because "2.0" compares greater. "3.0" goes to index 0 because "2.0" compares less than it. The order is again 3.0, 2.0, 1.0, and the same collection object is used throughout. A test should add versions out of order, including two that compare equal, and check the final sequence. It should also check that `VersionList` is the same reference before and after the adds.

@@ -47,11 +47,7 @@
                  {
                      var versionServerNames =    VersionList
                                                     .Where(x => x.IsVersionClicked)
-                                                    .SelectMany(parent => parent.ServerList, (parent, child) => new
-                                                    {
-                                                        Server     = parent,
-                                                        ServerName = child.ServerName
-                                                    })
+                                                    .SelectMany(x => x.ServerList)
                                                     .Select(x => x.ServerName)
                                                     .Distinct()
                                                     .ToList();
@@ -60,17 +56,17 @@
 
                  };
 
-                VersionList.Add(vers);
-
-                // do a sort at this pt
-                if (VersionList.Count > 1)
+                // VersionList is kept sorted newest first, so the new version is inserted at its
+                // place instead of re-sorting the whole list into a new collection each time.
+                // It goes after any version that compares equal, matching the stable order the
+                // full sort gave. The view follows through the collection's change notification.
+                int insertAt = 0;
+                while (insertAt < VersionList.Count
+                       && VersionList[insertAt].Version.VersionCompare(vers.Version) >= 0)
                 {
-                    // A new sorted collection is assigned instead of sorting in place, so the
-                    // VersionList setter fires and the view rebinds. vers is the same object in
-                    // the new collection, so the Add below still reaches it.
-                    var crap = VersionList.OrderByDescending(x => x.Version, Comparer<System.Version>.Create((left,right) => left.VersionCompare(right)));
-                    VersionList = new BindableCollection<ProductVersionRMS>(crap);
+                    insertAt++;
                 }
+                VersionList.Insert(insertAt, vers);
             }
 
             // The server is added even when the version already existed; servers already in the
